An HSC counter 1 view model built from device information keeps its unit, pulse count, time period and pulses per user unit when the mode changes, so the screen has no way to return them to defaults. Let the user put those four settings back to their defaults on request, with the mode left alone, and let the screen ask whether any of them currently differs.

The view model already knows what the default settings are: the default setup assigns Hz to CurrentUserUnit and the PPICDConstants defaults to NumberOfPulse, TimePeriod and PulsePerUserUnit. What it lacks is a way to ask for them. The comment in the constructor that takes device information says that it does not subscribe DefaultSetup, so changing the mode keeps the current settings. That is sensible for a counter read from an existing configuration, but it means that someone who has entered poor values there has to remember the defaults and type them back by hand.

Subscribing DefaultSetup in that constructor as well would be the shortest route, but it is the wrong one: every mode change would then wipe settings that are deliberately kept today. I prefer an explicit request. A public RestoreDefaultSettings runs DefaultSetup directly, so the values that get assigned live in one place and a subclass that supplies its own setup is respected. Nothing in it touches CurrentMode, so the picture, the description and the enabled state have no reason to move.

The screen also needs to know whether there is anything to restore, so that a button can be greyed out. CanRestoreDefaultSettings compares the four properties with the same defaults that the setup assigns, and one difference is enough. I make it a method and not a bindable property, because a property would need its own change notice from each of the four setters; a method suits a command that asks again whenever it is re-evaluated. The cost is that a view cannot bind to it directly. The defaults now appear in both the setup and the comparison, which I accept because the two sit next to each other.

Take an instance built from device information with the unit at Hz, TimePeriod and PulsePerUserUnit at their defaults, and NumberOfPulse one above its default. Today a mode change leaves NumberOfPulse one too high, and no call on the view model brings all four back together. With the new members the query answers true, the restore sets NumberOfPulse to its default, and the query then answers false. If all four already match, the query answers false from the start, and a restore only assigns values that are already there. The setters probably stay silent in that case, which still has to be checked against their bodies.

A test should build the view model from device information, change each of the four settings in turn, and expect the query to answer true each time and false after a restore. It should also pin down that CurrentMode is the same before and after, that ModeChanged does not fire during a restore, and that changing the mode alone still keeps the settings. The constructor comment remains true, but it is where a reader learns that settings survive a mode change, so I point to the explicit reset there.

@@ -36,7 +36,8 @@
             : base(slot, deviceInfo, connectedController)
         {
             // This constructor presets the mode object but does not subscribe DefaultSetup, so
-            // changing the mode keeps the current settings.
+            // changing the mode keeps the current settings. RestoreDefaultSettings resets them on
+            // request.
             InitializeCounterViewModel();
         }
 
@@ -47,6 +48,31 @@
             NumberOfPulse = PPICDConstants.HscInstructionCounterDefaultNumberofPulse;
             TimePeriod = PPICDConstants.HscInstructionCounterDefaultTimePerid;
             PulsePerUserUnit = PPICDConstants.HscInstructionCounterDefaultPulsePerUserUnit;
+        }
+
+        /// <summary>
+        /// Tells whether the user unit or any of the three numeric settings differs from the
+        /// default that DefaultSetup assigns. The mode plays no part in the answer.
+        /// </summary>
+        public bool CanRestoreDefaultSettings()
+        {
+            // Keep these comparisons in step with the assignments in DefaultSetup.
+            return CurrentUserUnit != UserUnitMode.Hz
+                || NumberOfPulse != PPICDConstants.HscInstructionCounterDefaultNumberofPulse
+                || TimePeriod != PPICDConstants.HscInstructionCounterDefaultTimePerid
+                || PulsePerUserUnit != PPICDConstants.HscInstructionCounterDefaultPulsePerUserUnit;
+        }
+
+        /// <summary>
+        /// Puts the user unit and the three numeric settings back to their defaults without
+        /// changing the mode. Unlike the reset on ModeChanged, this is available however the
+        /// instance was built.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            // Called directly and not through OnModeChanged, because the mode stays the same and
+            // ModeChanged subscribers have nothing to react to.
+            DefaultSetup(this, EventArgs.Empty);
         }
 
         /// <summary>
